IconHelper.GetImage only gives a usable result for shortcut and folder icons if MakeImageList has already run somewhere in the program. Before that it silently returns null for those indexes, so a caller that asks for a chapter shortcut too early gets no icon and no error. GetImage should return the proper icon for every ImageListIndex value, whichever of the two methods is called first. Each combined icon should still be drawn only once and shared afterwards, and MakeImageList must keep appending the same images in the same order.

The shortcut and folder icons live in static fields that start out null. Today the only code that fills them is the body of MakeImageList, where each field is assigned with a ?? expression just before it is added to the list. GetImage reads the same fields but does nothing to fill them, and its own summary admits that the shortcut and folder cases return null before MakeImageList has run. That is a hidden ordering rule between two public methods, and nothing in either signature hints at it.

The consequence is easy to miss. NovelExplorerWindow assigns the result of GetImage straight to a node's Glyph, so a null would probably show up as a missing icon, not as a failure that points at the cause. The explorer and the dialogs do call MakeImageList for their own image lists, so in ordinary use the fields are probably filled in time. That is luck of construction order, though, and a window created earlier or used on its own would break it.

A concrete case: the chapter shortcut is the third image MakeImageList adds, so its index is 2. In a fresh process GetImage(2) finds chapterShortcutImage still null and returns null, whereas GetImage(0) works because the folder case returns Resources.Folder16 directly. With the composing step run at the top of GetImage, the first GetImage(2) builds the field from Resources.Chapter16 and returns that image, and a second call returns the very same instance. GetImage(0) still returns Resources.Folder16.

I want one private method that fills all thirteen composite fields, called at the start of both GetImage and MakeImageList. The existing assignments can move into it as they stand, so each composite keeps the same source icon and the same helper that draws it. MakeImageList is then left with nothing but its Add calls, which also makes the order that has to match ImageListIndex easier to check by eye.

I considered composing each image inside its own case in GetImage. That would draw only what is asked for, but every pairing of field, helper and resource would then be written twice, once in GetImage and once in MakeImageList, and the two could drift apart. I also considered static field initialisers. They would remove the ordering problem too, but a failure while drawing would surface as a type initialisation error, and it would hit callers who only want BlankImage. An explicit step keeps the work on demand.

The cost is that the first GetImage call composes all thirteen icons even when it is asked for a plain one. These are tiny bitmaps and it happens once, so I accept that; every later call pays only thirteen null checks. Keeping ?? on each field, instead of a single "already done" flag, means that if one composition throws, the next call keeps what was built and carries on from there. There is also a small shift in MakeImageList: all composing now happens before the first Add, so such a failure leaves the caller's list untouched instead of partly filled. When nothing fails, the list receives the same 21 images in the same positions.

Three comments state the old rule and would become false. The header says MakeImageList must run before GetImage is asked for a shortcut or folder icon, the field summary names MakeImageList as the builder of everything but the blank image, and the GetImage summary promises null. All three have to describe the new behaviour, otherwise the next reader will go on working around a limit that no longer exists.

A test should call GetImage for every ImageListIndex value before anything calls MakeImageList and expect no nulls, then check that a repeated call for a composite returns the same instance. Because the fields are static, it needs a fresh process or has to clear them first; otherwise an earlier test could hide the fault. A second check should pass an empty ImageList to MakeImageList after GetImage has run and expect a count of 21, which pins down that calling them in this order does not disturb the list.

@@ -3,8 +3,8 @@
  * places and things, plus a shortcut and a folder variant of most of them. MakeImageList appends
  * every icon to an ImageList in the exact order of ImageListIndex, so the enum value of a node
  * type is also its index in that list. The shortcut and folder icons are composed once into static
- * fields and then reused by later MakeImageList calls and by GetImage. Because only MakeImageList
- * fills those fields, it must run before GetImage is asked for a shortcut or folder icon.
+ * fields and then reused by every later MakeImageList and GetImage call. Whichever of the two runs
+ * first composes them, so they can be called in any order.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,8 +19,8 @@
         #region Static members - standart Images
 
         /// <summary>
-        /// Composite icons shared by every caller; each one stays null until BlankImage or
-        /// MakeImageList first builds it.
+        /// Composite icons shared by every caller. blankImage stays null until BlankImage builds it,
+        /// the others until ComposeImages does, so read them only after calling that method.
         /// </summary>
         private static Image blankImage, chapterShortcutImage, chapterFolderImage,
             notesShortcutImage, notesFolderImage, diagramsFolderImage,
@@ -98,11 +98,34 @@
         };
 
         /// <summary>
-        /// Maps an index to its image without an ImageList. Before MakeImageList has run, the
-        /// shortcut and folder cases return null.
+        /// Builds every shortcut and folder icon that does not exist yet.
+        /// </summary>
+        private static void ComposeImages()
+        {
+            // The ?? makes sure each composite is drawn only once. Later calls keep the same Image
+            // instances.
+            chapterShortcutImage = chapterShortcutImage ?? GetShortcutImage(Resources.Chapter16);
+            chapterFolderImage = chapterFolderImage ?? GetFolderImage(Resources.Chapter16);
+            notesShortcutImage = notesShortcutImage ?? GetShortcutImage(Resources.Notes16);
+            notesFolderImage = notesFolderImage ?? GetFolderImage(Resources.Notes16);
+            diagramsFolderImage = diagramsFolderImage ?? GetFolderImage(Resources.Diagram16);
+            eventsShortcutImage = eventsShortcutImage ?? GetShortcutImage(Resources.Event16);
+            eventsFolderImage = eventsFolderImage ?? GetFolderImage(Resources.Event16);
+            characterShortcutImage = characterShortcutImage ?? GetShortcutImage(Resources.Character16);
+            characterFolderImage = characterFolderImage ?? GetFolderImage(Resources.Character16);
+            placeShortcutImage = placeShortcutImage ?? GetShortcutImage(Resources.Place16);
+            placeFolderImage = placeFolderImage ?? GetFolderImage(Resources.Place16);
+            thingShortcutImage = thingShortcutImage ?? GetShortcutImage(Resources.Thing16);
+            thingFolderImage = thingFolderImage ?? GetFolderImage(Resources.Thing16);
+        }
+
+        /// <summary>
+        /// Maps an index to its image without an ImageList. Shortcut and folder icons are composed
+        /// here if MakeImageList has not run yet.
         /// </summary>
         public static Image GetImage(int imageIndex)
         {
+            ComposeImages();
             switch ((ImageListIndex)imageIndex)
             {
                 case ImageListIndex.Folder:
@@ -160,48 +183,35 @@
         /// </summary>
         public static void MakeImageList(ImageList imageList)
         {
+            ComposeImages();
+
             imageList.Images.Add(Resources.Folder16);
             imageList.Images.Add(Resources.Chapter16);
-            // The ?? makes sure each composite is drawn only once. Later lists get the same Image
-            // instances.
-            chapterShortcutImage = chapterShortcutImage ?? GetShortcutImage(Resources.Chapter16);
             imageList.Images.Add(chapterShortcutImage);
-            chapterFolderImage = chapterFolderImage ?? GetFolderImage(Resources.Chapter16);
             imageList.Images.Add(chapterFolderImage);
 
             imageList.Images.Add(Resources.Notes16);
-            notesShortcutImage = notesShortcutImage ?? GetShortcutImage(Resources.Notes16);
             imageList.Images.Add(notesShortcutImage);
-            notesFolderImage = notesFolderImage ?? GetFolderImage(Resources.Notes16);
             imageList.Images.Add(notesFolderImage);
 
             // Diagrams get only a folder variant, which is why Event starts at index 9.
             imageList.Images.Add(Resources.Diagram16);
-            diagramsFolderImage = diagramsFolderImage ?? GetFolderImage(Resources.Diagram16);
             imageList.Images.Add(diagramsFolderImage);
 
             imageList.Images.Add(Resources.Event16);
-            eventsShortcutImage = eventsShortcutImage ?? GetShortcutImage(Resources.Event16);
             imageList.Images.Add(eventsShortcutImage);
-            eventsFolderImage = eventsFolderImage ?? GetFolderImage(Resources.Event16);
             imageList.Images.Add(eventsFolderImage);
 
             imageList.Images.Add(Resources.Character16);
-            characterShortcutImage = characterShortcutImage ?? GetShortcutImage(Resources.Character16);
             imageList.Images.Add(characterShortcutImage);
-            characterFolderImage = characterFolderImage ?? GetFolderImage(Resources.Character16);
             imageList.Images.Add(characterFolderImage);
 
             imageList.Images.Add(Resources.Place16);
-            placeShortcutImage = placeShortcutImage ?? GetShortcutImage(Resources.Place16);
             imageList.Images.Add(placeShortcutImage);
-            placeFolderImage = placeFolderImage ?? GetFolderImage(Resources.Place16);
             imageList.Images.Add(placeFolderImage);
 
             imageList.Images.Add(Resources.Thing16);
-            thingShortcutImage = thingShortcutImage ?? GetShortcutImage(Resources.Thing16);
             imageList.Images.Add(thingShortcutImage);
-            thingFolderImage = thingFolderImage ?? GetFolderImage(Resources.Thing16);
             imageList.Images.Add(thingFolderImage);
         }
 
